The "Vida" items tab lets the user open any number of modeless item dialogs at once, and nothing keeps them consistent with each other or with the grid. Clicking Agregar twice before accepting gives both dialogs the same new secuencia, so the second acceptance wipes out the first item. The same item can be edited in two dialogs, and it can be deleted while its dialog is still open. A dialog left open after the policy is swapped, or after editing ends, still writes into the anexo. Each item should have at most one open dialog, new items should never share a secuencia, and stale dialogs should not be able to change the policy.

Today every Agregar or Modificar click goes through AbrirItemsVida. It builds a new ItemsVida, hooks its AceptarClick to itemsVida_AceptarClick, stores it in _itemsVida and calls Show. Show is modeless, so the control keeps working and the user can open as many dialogs as they like. _itemsVida only remembers the last one and nothing reads it. The control has no record of which items are being edited at any moment.

The acceptance handler is blunt. It calls BorrarFilasDelItem with the dialog's Secuencia for Items, ItemObjetos, ItemVida, ItemVidaAsegurado and ItemVidaBeneficiario. It then merges the dialog's DsDatosTemporales tables into _polizaDatos and recalculates. Whatever the anexo held for that secuencia is replaced by whatever the accepting dialog holds. With several dialogs open, that is where things go wrong.

Take an anexo of emisión type with items 1, 2 and 5. The first Agregar click computes the maximum secuencia plus one, which is 6, and opens a dialog for 6. If the user clicks Agregar again before accepting, the table still holds 1, 2 and 5, so the second dialog also gets 6. Accepting the first dialog adds item 6. Accepting the second deletes every row of item 6 and merges its own, so the first item disappears without a word. The endoso branch does the same thing, whether it counts from the anexo or from the accumulated table.

Modificar has the same flaw. Double-clicking item 3 twice opens two dialogs for 3, and whichever is accepted last silently overwrites the other. Deleting is worse. tsbBorrarVida_Click removes item 3 from all six tables, including ItemCoberturas. If a dialog for 3 is still open and is accepted afterwards, it puts back Items, ItemObjetos and the vida rows but not ItemCoberturas, so the item most probably comes back without the coverage rows that were just deleted.

Two more paths leak. The PolizaDatos setter rebinds the grid to a new policy, but a dialog opened for the previous one stays subscribed. Its acceptance merges its tables into whatever _polizaDatos is by then. The same happens with Estilo: CambiarEstilo hides the toolbar outside Agregar, Modificar, Buscar and Nuevo, but an open dialog can still fire AceptarClick and write into the anexo after editing has ended.

So the control has to know which dialogs are open and for which item. I replace _itemsVida with a dictionary from secuencia to ItemsVida. It is private and nothing outside the class touches it. Every item has at most one entry. AbrirItemsVida first looks the secuencia up. If a dialog is already registered, it restores that dialog when minimised, activates it and returns without creating a second one. Otherwise it creates the dialog, subscribes AceptarClick and FormClosed, registers it and shows it. If Show throws, the dialog is unregistered and disposed before the exception goes on to the caller's existing catch, so a failed open cannot block the item for good. ItemsVida is shown with Show, takes the owner form and raises an AceptarClick event, so it is almost certainly a Form; WindowState, Activate, Close and FormClosed are therefore available.

I considered keying on the dialog reference only, or keeping a plain list, but the secuencia is the actual conflict key. Agregar needs the reserved numbers and Borrar needs to test one number, so a dictionary keyed by secuencia answers both in one lookup. I also considered making the dialogs modal. That would remove the whole class of problems, but the dialogs are deliberately modeless and the comments rely on that, so I keep Show.

Agregar still computes the number exactly as before in both branches. Afterwards, if any dialog is open, it raises the result to one more than the highest registered secuencia. With items 1, 2 and 5 and an unaccepted Agregar dialog for 6, the second click now gives 7 instead of 6, and both items survive their acceptance in either order. With a Modificar dialog open on item 3 and no Agregar pending, the result stays 6, because Math.Max keeps the larger value. With no dialogs open, nothing changes.

Borrar reads the secuencia of the active row as before. Before asking for confirmation, it checks whether that item has a dialog. If it does, it shows a warning in the same style as its existing error message, brings the dialog forward and returns without touching any table. The confirmation prompt and the set of tables deleted are unchanged for items that are not being edited.

Closing goes through one place. The FormClosed handler unsubscribes both events and removes every entry whose value is that dialog. For example, a dialog registered under 4 drops entry 4 and leaves the others. CerrarDialogos walks a copy of the values, because each unregistration changes the dictionary. It unregisters every dialog before calling Close. That order matters: a dialog whose own FormClosing cancels the close stays on screen, but it is no longer subscribed, so accepting it cannot reach the anexo. This is why AceptarClick needs no extra guard.

CerrarDialogos is called in three cases. The PolizaDatos setter calls it when the new value is a different object; setting the same policy again keeps the dialogs open. CambiarEstilo calls it when the new state is not an editing state. The control's Disposed event calls it, so dialogs do not outlive the tab; the owner probably closes them anyway, but that should not be relied on. The designer sets Estilo to Buscar and PolizaDatos to null while initializing. At that point the dictionary, created by the field initializer, is empty, so nothing happens.

For CambiarEstilo I pull the list of editing states into EnEdicion and store its result in a local. toolStrip1.Visible reports false whenever an ancestor is hidden, for example when the tab is not selected, so it cannot serve as the state flag. The toolbar still shows exactly for Agregar, Modificar, Buscar and Nuevo. I do not push a new Estilo into dialogs that stay open between two editing states, because I do not know what the dialog's setter does with an Estilo set after it opens.

One thing remains. Deleting or accepting another item recalculates the whole policy, so an open Modificar dialog may show totals that are out of date. Acceptance replaces its item and recalculates everything again, so nothing inconsistent is stored. The header comment and the field comment are updated to describe the new behaviour.

A test should pin down several cases. Two Agregar clicks over items 1, 2 and 5 should open dialogs for 6 and 7. A second Modificar on the same item should activate the existing dialog rather than create one. Borrar on an item with an open dialog should leave all six tables intact. After PolizaDatos changes to another policy, or Estilo moves to a non-editing state, accepting an old dialog should leave the anexo untouched. Closing a dialog should free its secuencia for the next open and the next delete.

@@ -1,12 +1,17 @@
 /*
  * Lists the anexo's Items table in a grid and handles adding, modifying and deleting life items.
- * Add and modify open a modeless ItemsVida dialog, whose accept event replaces the item's rows
- * with the dialog's temporary tables; delete removes the rows directly. Both paths end in
+ * Add and modify open a modeless ItemsVida dialog, one per item: opening an item that already
+ * has a dialog brings that dialog to the front, and new items get a secuencia beyond those of
+ * the open dialogs. The dialog's accept event replaces the item's rows with the dialog's
+ * temporary tables; delete removes the rows directly, and is refused while the item's dialog
+ * is open. Open dialogs are closed and unsubscribed when the policy changes, when the editing
+ * state ends and when the control is disposed. Both paths end in
  * Recalcular, which recomputes every item, the policy totals, taxes, financing and commissions,
  * then refreshes the parent PolizaVista and the button states. The toolbar, and with it
  * double-click editing, is shown only in the editing states set through Estilo.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Linq;
 using System.Windows.Forms;
@@ -27,15 +32,19 @@
         private EstadosAcciones _estilo;
         private Poliza _polizaDatos;
         /// <summary>
-        /// Holds the dialog opened last; each open creates a new one.
-        /// </summary>
-        private ItemsVida _itemsVida;
+        /// Diálogos ItemsVida abiertos, por secuencia del item. Un item tiene a lo sumo un diálogo; la entrada se quita
+        /// cuando el diálogo se cierra o cuando el control los cierra a todos.
+        /// </summary>
+        private readonly Dictionary<int, ItemsVida> _dialogosAbiertos = new Dictionary<int, ItemsVida>();
 
         #endregion
 
         public ucItemVida()
         {
             InitializeComponent();
+            // Dialogs do not outlive the control: their changes would go to a policy that is no
+            // longer shown.
+            Disposed += new EventHandler(ucItemVida_Disposed);
         }
 
         #region Propiedades
@@ -55,6 +64,10 @@
             get { return _polizaDatos; }
             set
             {
+                // Dialogs opened for another policy are closed: their rows belong to it, not to
+                // the new one. Setting the same policy again keeps them open.
+                if (!ReferenceEquals(value, _polizaDatos))
+                    CerrarDialogos();
                 _polizaDatos = value;
                 // A null policy unbinds the grid. Rebinding can change the active row, so the
                 // button states are refreshed right after.
@@ -131,6 +144,19 @@
             // Double-click edits only while the toolbar is visible, that is, in an editing state.
             if (toolStrip1.Visible)
                 tsbModificarVida_Click(sender, e);
+        }
+
+        /// <summary>
+        /// ItemsVida cerrado: deja de estar registrado, así su item puede abrirse de nuevo y borrarse.
+        /// </summary>
+        private void itemsVida_FormClosed(object sender, FormClosedEventArgs e)
+        {
+            DesregistrarDialogo((ItemsVida)sender);
+        }
+
+        private void ucItemVida_Disposed(object sender, EventArgs e)
+        {
+            CerrarDialogos();
         }
 
         /// <summary>
@@ -185,6 +211,10 @@
                                                  .Select(d => d.Field<int>("secuencia")).DefaultIfEmpty(0).Max() + 1;
                         break;
                 }
+                // Open dialogs reserve their secuencia. Example: with items 1, 2 and 5 and an
+                // unaccepted Agregar dialog for 6, the next new item gets 7 instead of a second 6.
+                if (_dialogosAbiertos.Count > 0)
+                    newSecuencia = Math.Max(newSecuencia, _dialogosAbiertos.Keys.Max() + 1);
                 AbrirItemsVida(newSecuencia, TipoAccion.Accion.Agregar);
             }
             catch (Exception ex)
@@ -219,6 +249,16 @@
                 if (ugItemsVida.ActiveRow == null)
                     return;
                 var secuencia = Convert.ToInt32(ugItemsVida.ActiveRow.Cells["secuencia"].Value);
+                // An item being edited in its dialog is not deleted: accepting that dialog later
+                // would bring its rows back. The dialog is brought to the front instead.
+                ItemsVida abierto;
+                if (_dialogosAbiertos.TryGetValue(secuencia, out abierto))
+                {
+                    MessageBox.Show("El item está abierto en otra ventana. Ciérrela antes de borrarlo.", Text,
+                                    MessageBoxButtons.OK, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button1);
+                    MostrarDialogo(abierto);
+                    return;
+                }
                 // Deletion asks for confirmation first; answering No leaves every table untouched.
                 if (DialogResult.No == MessageBox.Show("Esta operación eliminará el registro.", "Borrar",
                                                        MessageBoxButtons.YesNo, MessageBoxIcon.Warning))
@@ -242,27 +282,99 @@
 
         private void CambiarEstilo()
         {
+            // The state is kept in a local: toolStrip1.Visible reads false whenever the tab is
+            // hidden, so it cannot stand for the editing state.
+            var enEdicion = EnEdicion();
+            toolStrip1.Visible = enEdicion;
+            // Outside the editing states nothing may change the anexo, so open dialogs are closed.
+            if (!enEdicion)
+                CerrarDialogos();
+        }
+
+        /// <summary>
+        /// Agregar, Modificar, Buscar y Nuevo son los estados de edición: muestran la barra y admiten diálogos abiertos.
+        /// </summary>
+        private bool EnEdicion()
+        {
             switch (_estilo)
             {
                 case EstadosAcciones.Agregar:
                 case EstadosAcciones.Modificar:
                 case EstadosAcciones.Buscar:
                 case EstadosAcciones.Nuevo:
-                    toolStrip1.Visible = true;
-                    break;
+                    return true;
                 default:
-                    toolStrip1.Visible = false;
-                    break;
+                    return false;
             }
         }
 
         private void AbrirItemsVida(int secuencia, TipoAccion.Accion tipoAccion)
         {
+            // An item has at most one dialog: opening it again brings the open dialog to the front
+            // instead of creating a second one that could accept over the first.
+            ItemsVida abierto;
+            if (_dialogosAbiertos.TryGetValue(secuencia, out abierto))
+            {
+                MostrarDialogo(abierto);
+                return;
+            }
+
             // Show is modeless, so this returns at once; the rows change later, when the dialog
             // raises AceptarClick.
-            _itemsVida = new ItemsVida(ParentForm, _polizaDatos, secuencia, tipoAccion) { Estilo = _estilo };
-            _itemsVida.AceptarClick += new EventHandler(itemsVida_AceptarClick);
-            _itemsVida.Show();
+            var frm = new ItemsVida(ParentForm, _polizaDatos, secuencia, tipoAccion) { Estilo = _estilo };
+            frm.AceptarClick += new EventHandler(itemsVida_AceptarClick);
+            frm.FormClosed += new FormClosedEventHandler(itemsVida_FormClosed);
+            _dialogosAbiertos[secuencia] = frm;
+            try
+            {
+                frm.Show();
+            }
+            catch
+            {
+                // A dialog that failed to show must not keep its secuencia reserved.
+                DesregistrarDialogo(frm);
+                frm.Dispose();
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Trae al frente un diálogo ya abierto, restaurándolo si está minimizado.
+        /// </summary>
+        private static void MostrarDialogo(ItemsVida frm)
+        {
+            if (frm.WindowState == FormWindowState.Minimized)
+                frm.WindowState = FormWindowState.Normal;
+            frm.Activate();
+        }
+
+        /// <summary>
+        /// Quita el diálogo del registro y de los eventos del control: su aceptación ya no toca el anexo.
+        /// </summary>
+        private void DesregistrarDialogo(ItemsVida frm)
+        {
+            frm.AceptarClick -= new EventHandler(itemsVida_AceptarClick);
+            frm.FormClosed -= new FormClosedEventHandler(itemsVida_FormClosed);
+            // Example: a dialog registered under secuencia 4 removes entry 4 and leaves the
+            // others.
+            foreach (var clave in _dialogosAbiertos.Where(p => p.Value == frm).Select(p => p.Key).ToList())
+                _dialogosAbiertos.Remove(clave);
+        }
+
+        /// <summary>
+        /// Cierra todos los diálogos abiertos.
+        /// </summary>
+        private void CerrarDialogos()
+        {
+            // A copy is walked because each dialog leaves the dictionary. It is unregistered
+            // before Close, so a dialog that cancels its own closing can no longer write its rows
+            // into the anexo.
+            foreach (var frm in _dialogosAbiertos.Values.ToList())
+            {
+                DesregistrarDialogo(frm);
+                if (!frm.IsDisposed)
+                    frm.Close();
+            }
         }
 
         /// <summary>
